Parameter writes to the device are unreliable around short connection dropouts. A write raised while the link is down vanishes without any trace, and two writes raised close together can reach the device in the wrong order.

Writes should go out one at a time in the order they were raised. While polling is on, a write raised during a dropout should wait up to five seconds and go out once the connection is back, ahead of that tick's reads. Writes that wait too long, or are still waiting without a connection when polling stops, should be discarded and logged, so stale settings are never applied late.

The write path today is a single handler, OnParameterReadyToSend. For each packet it starts a separate Task.Run, checks ConnectionStatus inside that task, and calls Send if the connection is up. If the status is false, or there is no connection, the task simply ends. Nothing is logged and nothing is kept, so the caller has no way to know that the write went nowhere.

There are two separate problems in that handler. The first is loss: a dropout of a few hundred milliseconds is enough to swallow a setting for good. The second is order: each write gets its own pool task, and the pool makes no promise that the task started first reaches Send first. For two writes to the same parameter, the device can end up on the older value.

The loss matters more than it seems, because parameters awaiting a set result are left out of reads. If a write is dropped before it leaves, no set result can follow, so such a parameter is probably left stale as well as unset. How the pending mark is cleared is decided elsewhere and still has to be checked, so I do not touch it. Getting the write out after a brief dropout avoids the situation in the common case.

Both problems have the same cure: a first-in, first-out queue between the event and the connection. The handler puts the packet in the queue on the thread that raises the event, so queue order is the order of raising. Only then does it start a pool task, and that task sends whatever is at the head rather than the one packet it was started for. It no longer matters which task runs first.

To keep sends strictly one at a time I hold a dedicated lock, _writeSendLock, for the whole of SendQueuedWrites. A second lock, _writeQueueLock, guards only the queue and is never held during Send. Raising a write therefore never waits for the device, and an event raised from inside Send could still be queued. I considered a flag saying that a sender is active, but it has to be cleared at exactly the right moment or a write is stranded. With a plain lock the next task just waits, then finds either work or an empty queue.

Something has to try again once the link returns. I could look for a connection event, but the code here only relies on ConnectionStatus, Address and Send, and I do not want to assume more of that interface. The rate poller already calls RateParameterReader every RATE_POLL_PERIOD_MS, which is 300, so that is the natural place. Calling SendQueuedWrites first in the tick puts waiting writes ahead of the reads that the tick goes on to request, in low-bandwidth mode as well as in normal mode.

Holding writes without limit would be worse than dropping them. A setting chosen minutes ago must not suddenly apply when the link returns. I use a limit of 5000 ms, long enough for a short radio dropout and short enough that the user still expects the effect. It is a judgement rather than a measured value, so it sits beside the poll constants where it is easy to change.

The clock should measure time spent waiting for a connection, not time in the queue. If it began when the packet was queued, a long burst over a slow but healthy link could expire writes that go out today. So each entry carries a stopped Stopwatch, started the first time a sender finds the connection down. Starting a running Stopwatch does nothing, so later ticks do not reset it. It is also unaffected by changes to the system clock, which a DateTime comparison would not be.

Take a write raised at 0 ms with the link down, and suppose the link returns at 700 ms. Today the task sees a false status at about 0 ms and the write is gone. With the queue, the first task starts the stopwatch, the ticks near 300 and 600 ms leave the entry in place, and the tick near 900 ms sends it. If the link stays down instead, the tick near 4800 ms still keeps it, and the one near 5100 ms discards it and logs a count of one.

For order, take packets A and B raised back to back on one thread while connected. Today there are two tasks and either may call Send first. With the queue, A is enqueued before B, and whichever task takes _writeSendLock first dequeues A. The other task may then find nothing left, which is harmless. If A and B are both held through a dropout, they also leave in that order, so the newer value is the last to arrive.

Stopping needs its own rule, because no further tick comes to retry anything. I do not want to empty the queue outright in the setter, since a write raised just before Polling becomes false goes out today when the connection is up, and it should still do so. Instead the setter starts one last pass after StopPolling. If the connection is up, that pass sends what is left. If it is down and Polling is false, every entry counts as expired and is discarded. Because the pass runs on the pool, assigning the property does not wait for the device.

A quick stop and restart can let that final pass see Polling as true again. The entries then stay for the new polling run, still under the same five-second clock, which I find acceptable. Discards are logged through Info with only a count, since losing a write to a dead link is expected behaviour and not a fault in the engine.

A Send that throws stays as it is now: logged with the same message and not repeated. By that point I cannot tell whether the bytes reached the device, and repeating a setting blindly is a different decision. The loop carries on with the next write after the error. A null packet is still ignored, now before it can reach the queue.

Tests should use a fake connection with a switchable status that records what it is sent, calling RateParameterReader directly as the tick. They should pin down that several writes arrive in the order raised, that a write raised while disconnected appears once after the status turns true and before any read from that tick, and that one held past the limit never appears. Stopping deserves two cases: disconnected, where a later reconnect and restart sends nothing old, and connected, where a last write still leaves. A further case should make Send throw once and check that the following write is still sent.

@@ -6,7 +6,12 @@
  * Setting Polling to true subscribes to the standard containers' write packets and starts the
  * poller, and setting it false reverses both. Parameters awaiting a set result are left out of
  * reads.
+ *
+ * Writes pass through a queue and are sent one at a time in the order they were raised. While
+ * polling is on, writes raised during a connection dropout wait in the queue for a limited time,
+ * and each poll tick tries to send them before it requests any reads.
  */
+using System.Diagnostics;
 using Common.Logging;
 using Common.Tools;
 using Common.Tools.Background;
@@ -26,6 +31,11 @@
         /// </summary>
         private const int RATE_POLL_PERIOD_MS = 300;
         private const int LOW_RATE_POLL_ITERATION = 4;
+        /// <summary>
+        /// Longest time a write waits for the connection to come back. Older writes are discarded,
+        /// so that a stale setting is not applied long after it was requested.
+        /// </summary>
+        private const int WRITE_HOLD_LIMIT_MS = 5000;
         private int HIGH_RATE_COUNTER = 0;
 
         private readonly IBackgroundPoll _ratePoller;
@@ -38,6 +48,32 @@
         private readonly ParameterReadFormatter _readFormatter;
         private readonly ParameterExtendedReadFormatter _extendedReadFormatter;
 
+        /// <summary>
+        /// A write waiting to be sent. The stopwatch starts when the connection is first found to be
+        /// down, so time spent queued behind other writes on a working connection does not count.
+        /// </summary>
+        private sealed class QueuedWrite
+        {
+            public QueuedWrite(Packet packet)
+            {
+                Packet = packet;
+            }
+
+            public Packet Packet { get; }
+            public Stopwatch Wait { get; } = new Stopwatch();
+        }
+
+        private readonly Queue<QueuedWrite> _writeQueue = new();
+        /// <summary>
+        /// Guards the write queue. It is never held while sending, so raising a write does not wait
+        /// for the device.
+        /// </summary>
+        private readonly object _writeQueueLock = new();
+        /// <summary>
+        /// Held while queued writes are sent, so that only one thread sends them at a time.
+        /// </summary>
+        private readonly object _writeSendLock = new();
+
         private bool _lowBandwidthMode = false;
         public event EventHandler<bool>? LowBandwidthModeUpdated;
         public bool LowBandwidthMode
@@ -78,6 +114,9 @@
                 {
                     UnsubscribeFromSendEvents();
                     _ratePoller.StopPolling();
+                    // No tick follows to retry waiting writes, so this last pass either sends them
+                    // or, without a connection, discards them.
+                    StartSendingQueuedWrites();
                 }
             }
         }
@@ -103,6 +142,9 @@
 
         internal bool RateParameterReader()
         {
+            // Writes held during a dropout go out before this tick's reads.
+            SendQueuedWrites();
+
             HIGH_RATE_COUNTER++;
             // In low-bandwidth mode only LowRate containers are read, and the counter keeps rising
             // without reset, so the first normal tick afterwards reads HighRate1 and resets it.
@@ -145,28 +187,105 @@
         }
 
         /// <summary>
-        /// Sends on a pool thread. Null packets, or a missing or disconnected connection, drop the
-        /// write without notice, and send errors are logged.
+        /// Queues the write on the raising thread, which fixes its place in the order, and sends on
+        /// a pool thread. Null packets are ignored.
         /// </summary>
         private void OnParameterReadyToSend(object? sender, Packet sendPacket)
         {
+            if (sendPacket == null)
+            {
+                return;
+            }
+
+            lock (_writeQueueLock)
+            {
+                _writeQueue.Enqueue(new QueuedWrite(sendPacket));
+            }
+
+            StartSendingQueuedWrites();
+        }
+
+        private void StartSendingQueuedWrites()
+        {
             Task.Run(() =>
             {
-                if (sendPacket != null)
-                {
-                    if (_deviceConnection?.ConnectionStatus ?? false)
+                SendQueuedWrites();
+            }).ThrowsExceptionOnMainThread();
+        }
+
+        /// <summary>
+        /// Sends queued writes in order until the queue is empty or the connection is down. A write
+        /// whose send fails is logged and not repeated, since it may have reached the device.
+        /// </summary>
+        private void SendQueuedWrites()
+        {
+            lock (_writeSendLock)
+            {
+                while (TakeNextWrite() is Packet sendPacket)
+                {
+                    try
                     {
-                        try
-                        {
-                            _deviceConnection.Send(sendPacket);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($@"Packet Send Exception: {ex}");
-                        }
+                        _deviceConnection.Send(sendPacket);
                     }
-                }
-            }).ThrowsExceptionOnMainThread();
+                    catch (Exception ex)
+                    {
+                        _logger.Error($@"Packet Send Exception: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards expired writes, then removes and returns the next one to send. Returns null when
+        /// the queue is empty or the connection is missing or down.
+        /// </summary>
+        private Packet? TakeNextWrite()
+        {
+            var connected = _deviceConnection?.ConnectionStatus ?? false;
+            var discarded = 0;
+            Packet? nextPacket = null;
+
+            lock (_writeQueueLock)
+            {
+                if (!connected)
+                {
+                    foreach (var write in _writeQueue)
+                    {
+                        // Starting a stopwatch that already runs has no effect.
+                        write.Wait.Start();
+                    }
+                }
+
+                // The head of the queue has always waited the longest.
+                while (_writeQueue.Count > 0 && IsExpired(_writeQueue.Peek(), connected))
+                {
+                    _writeQueue.Dequeue();
+                    discarded++;
+                }
+
+                if (connected && _writeQueue.Count > 0)
+                {
+                    nextPacket = _writeQueue.Dequeue().Packet;
+                }
+            }
+
+            if (discarded > 0)
+            {
+                _logger.Info($@"{nameof(SendingEngine)} discarded {discarded} unsent parameter write(s)");
+            }
+
+            return nextPacket;
+        }
+
+        private bool IsExpired(QueuedWrite write, bool connected)
+        {
+            // Without polling nothing would retry the write once the connection is back.
+            if (!connected && !Polling)
+            {
+                return true;
+            }
+
+            return write.Wait.ElapsedMilliseconds >= WRITE_HOLD_LIMIT_MS;
         }
 
         internal bool ParameterReader(PollingPriority pollingPriority)
